Loading a school model breaks for good when the cached bundle under the schools folder is bad. A truncated or corrupt file, or a downloaded body that is not a bundle, makes the load coroutine throw. IsFinished never becomes true and loadModelSuccess stays true, so the loading panel waits forever. The bad file also stays on disk, so every later attempt hits it again.

A cached file that will not load should be discarded and fetched again once. A fresh download that still fails should report failure. A download should never leave a half-written file behind as the cache.

Today GenerateSchoolModel builds filePath under the schools directory. If File.Exists(filePath) is true, it starts LoadSchoolModel straight away, because the comment says an existing file counts as a finished download. That is the only integrity check the cache has: presence. LoadSchoolModel then calls AssetBundle.LoadFromFileAsync. When it completes, it dereferences ab.assetBundle and indexes GetAllAssetNames()[0], with no check on either.

If the file is not a valid bundle, for example zero bytes, cut short, or an error page saved as if it were the model, the request finishes with assetBundle null. The next line throws a NullReferenceException inside the coroutine. Unity logs it and the coroutine simply stops. The result is that isFinished is never set, loadModelSuccess stays at the true that GenerateSchoolModel set, and progress stays at whatever the loop last wrote. The loading panel polls exactly these: it waits while IsFinished is false and only shows failure when loadModelSuccess is false. So it waits forever. The same happens for a valid bundle that holds no assets, since indexing [0] on an empty array throws, and for a first asset that is not a GameObject, where LoadAsset returns null and Instantiate throws.

The bad file also never goes away. The next call with the same index sees File.Exists, skips the download and fails the same way. Nothing in the program deletes files under schools, so the user is stuck until the app data is cleared.

The write path has its own gap that feeds this. AsyncDownLoadSchoolModelFile opens filePath with FileMode.CreateNew and writes straight into the final name. If the app is killed or the disk fills during that write, a partial file is left under the final name, and the next launch treats it as a complete cache. CreateNew also throws if the file already exists. Nothing catches that IOException, so it kills the coroutine the same silent way. An empty response body is written out as a zero-byte file and then fails at load time.

The fix I want has two halves. First, LoadSchoolModel learns where its file came from. I give it a bool parameter: true when GenerateSchoolModel found an existing cache file, false when the download coroutine has just written it. After the async load, I take ab.assetBundle into a local and only look up asset names if it is not null. I only load the first name if the array is not empty, and treat a null prefab as failure.

On failure I unload the bundle with Unload(true) if one was opened. On some platforms a loaded bundle keeps its file open and the delete would fail. Then I delete filePath. If the file came from the cache, I reset progress to 0 and start AsyncDownLoadSchoolModelFile(curSchool.url), which sets loadModelSuccess back to true and runs the normal retry loop. If the file was just downloaded, I set loadModelSuccess to false and stop. The server is handing out something unusable, and looping would hide that.

Bounding this matters. The download coroutine always calls LoadSchoolModel(false), so a cache failure causes at most one re-download. A second failure ends in loadModelSuccess false rather than a loop.

Second, the download writes to filePath plus a fixed ".download" suffix with FileMode.Create, so a leftover temp file from an earlier kill is simply overwritten. Only after the stream is closed does it delete any existing filePath and File.Move the temp file into place. A crash mid-write now leaves only the temp file, which is never taken for a cache hit because GenerateSchoolModel checks filePath itself.

The write is wrapped in try/catch for IOException and UnauthorizedAccessException. C# forbids a yield inside a try that has a catch, but this block has no yield, so that is fine. A failed save, or an empty or null body, sets loadModelSuccess false, removes the temp file and breaks out. Today the same situations either throw uncaught or cache garbage. The temp name is filePath plus a suffix in the same directory, so the existing check that the resolved path lies inside the schools directory still covers it. I do not touch that check.

For the deletions I add one small helper that deletes a path if it exists and logs a warning through Debug.LogWarning on IOException or UnauthorizedAccessException. LoadSchoolModel and the save-failure branch both use it. If deleting a corrupt cache file fails, the following download still tries to delete it again before the move. If that also fails, the delete's exception is caught and the request ends with loadModelSuccess false instead of hanging.

I considered validating the cache up front in GenerateSchoolModel, for instance by checking the file length or storing a checksum. That would need a stored format or a size from the server, and the config list gives neither. Only trying to load the bundle really proves it is usable, and LoadSchoolModel already does that work, so handling the failure there costs nothing extra. Another option was to re-download on every load error without the flag. That would spin forever against a server that returns a bad bundle, which is why the origin of the file decides the outcome.

Progress semantics keep their shape. The download still fills 0 to 0.6, saving still sets 0.7 before loading, loading still maps to 0.7 to 0.9, and success still ends at 1 with isFinished true. The only new movement is the reset to 0 when a corrupt cache is discarded, after which the download climbs again. The WaitForSeconds(1) and the Unload(false) after instantiation stay. The Unload now goes through the local bundle variable instead of ab.assetBundle. The file header comment describes the cache as a plain file-or-download choice, so I extend it to mention the one re-download and the temporary file. The comment in GenerateSchoolModel gets the same note.

As an example, take a zero-byte site1.ab already in schools. Today GenerateSchoolModel loads it, assetBundle is null and the coroutine throws. The panel sees IsFinished false and loadModelSuccess true indefinitely, and the file remains. After the change, the null bundle is detected and the file is deleted. Progress drops to 0, the download runs, and if the server's bundle is good the model appears with progress 1 and IsFinished true. Now take a server that answers the model URL with a 200 and an HTML body. Today that body is saved as site1.ab, the load throws, and the broken file sticks. After the change it is saved via the temp file, fails to load as a fresh download, is deleted, and loadModelSuccess becomes false, which the panel reports.

Tests should pin these cases down. A truncated or empty file placed in schools under a known site's file name should end with the site model instantiated as a child of the manager, exactly once. A download that yields a non-bundle body should end with loadModelSuccess false, no file at filePath and no temp file. An empty body should also end with loadModelSuccess false. A normal download should leave exactly filePath and no ".download" file beside it.

@@ -5,6 +5,9 @@
  * is called, since that method searches the fetched list. Progress, IsFinished and
  * loadModelSuccess are shared state for callers to poll: the download fills 0–0.6, saving sets
  * 0.7, loading runs 0.7–0.9, and completion sets 1 with IsFinished true.
+ * Downloads are written to a temporary file and renamed only when complete. A cached file that
+ * does not load as a bundle is deleted and downloaded once more; a freshly downloaded file that
+ * does not load is deleted and ends the request with loadModelSuccess false.
  */
 using System;
 using System.IO;
@@ -36,6 +39,8 @@
     public bool loadModelSuccess = true;
 
     string filePath=null;
+    // Suffix of the temporary file a download is written to before it replaces filePath.
+    const string tempFileSuffix = ".download";
     public float Progress
     {
         get
@@ -181,10 +186,10 @@
         }
 
         // An existing file is treated as a finished download and loaded without contacting the
-        // server.
+        // server; if it does not load as a bundle it is deleted and downloaded again.
         if (File.Exists(filePath))
         {
-            StartCoroutine(LoadSchoolModel());
+            StartCoroutine(LoadSchoolModel(true));
         }
         else
         {
@@ -193,7 +198,7 @@
         }
     }
 
-    IEnumerator LoadSchoolModel()
+    IEnumerator LoadSchoolModel(bool fromCache)
     {
         // Load progress is mapped to 0.7–0.9, so bundle progress of 0.5 shows as 0.8.
         AssetBundleCreateRequest ab = AssetBundle.LoadFromFileAsync(filePath);
@@ -203,8 +208,41 @@
             progress = 0.7f + 0.2f * ab.progress;
             yield return null;
         }
+
         // Only the first asset name in the bundle is used, loaded as a GameObject prefab.
-        GameObject prefab = ab.assetBundle.LoadAsset<GameObject>(ab.assetBundle.GetAllAssetNames()[0]);
+        AssetBundle bundle = ab.assetBundle;
+        GameObject prefab = null;
+        if (bundle != null)
+        {
+            string[] assetNames = bundle.GetAllAssetNames();
+            if (assetNames.Length > 0)
+            {
+                prefab = bundle.LoadAsset<GameObject>(assetNames[0]);
+            }
+        }
+
+        if (prefab == null)
+        {
+            //模型文件无效，释放后删除
+            if (bundle != null)
+            {
+                bundle.Unload(true);
+            }
+            DeleteFileQuietly(filePath);
+
+            if (fromCache)
+            {
+                //缓存损坏，重新下载一次
+                progress = 0.0f;
+                StartCoroutine(AsyncDownLoadSchoolModelFile(curSchool.url));
+            }
+            else
+            {
+                //模型加载失败
+                loadModelSuccess = false;
+            }
+            yield break;
+        }
 
         InstantiatePrefab(prefab);
 
@@ -212,7 +250,7 @@
 
         // Unload(false) releases the bundle while the instantiated model and its loaded assets
         // remain.
-        ab.assetBundle.Unload(false);
+        bundle.Unload(false);
 
         progress = 1.0f;
         isFinished = true;
@@ -238,17 +276,47 @@
             {
                 byte[] bytes = request.downloadHandler.data;
 
-                //存储本地
-                FileStream fs = File.Open(filePath, FileMode.CreateNew);
-
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Flush();
-                fs.Close();
-                fs.Dispose();
+                //存储本地：先写临时文件，写完后再改名，避免留下不完整的缓存文件
+                string tempPath = filePath + tempFileSuffix;
+                bool saved = false;
+                if (bytes != null && bytes.Length > 0)
+                {
+                    try
+                    {
+                        using (FileStream fs = File.Open(tempPath, FileMode.Create))
+                        {
+                            fs.Write(bytes, 0, bytes.Length);
+                            fs.Flush();
+                        }
+
+                        if (File.Exists(filePath))
+                        {
+                            File.Delete(filePath);
+                        }
+                        File.Move(tempPath, filePath);
+                        saved = true;
+                    }
+                    catch (IOException e)
+                    {
+                        Debug.LogWarning("保存模型文件失败: " + e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        Debug.LogWarning("保存模型文件失败: " + e.Message);
+                    }
+                }
+
+                if (!saved)
+                {
+                    //模型保存失败，清理临时文件
+                    DeleteFileQuietly(tempPath);
+                    loadModelSuccess = false;
+                    break;
+                }
 
                 //加载本地
                 progress = 0.7f;
-                StartCoroutine(LoadSchoolModel());
+                StartCoroutine(LoadSchoolModel(false));
                 break;
             }
             else
@@ -267,6 +335,26 @@
                 
                 yield return new WaitForSeconds(5);
             }
+        }
+    }
+
+    void DeleteFileQuietly(string path)
+    {
+        // A failed delete is only logged; a later save retries it before replacing the file.
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("删除模型文件失败: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("删除模型文件失败: " + e.Message);
         }
     }
 
